On Android the first start never gets the bundled default database. The app creates a new empty file instead, so Android users begin with a database that has none of the content other platforms receive. Android should get the same bundled database as every other platform, even though its streaming assets sit inside the package.

The first-start install should also be safe to interrupt. If the app is killed while the database is being copied, the half-written file must not be mistaken for a finished database on the next start.

On Android, if the bundled file cannot be read, keep today's fallback of an empty database.

Today `GetDbPath` builds the database path under `Application.persistentDataPath`. If no file is there, it installs one from `Application.streamingAssetsPath`. It does this in two different ways. On every platform except Android it calls `File.Copy(originDbPath, path, true)`. On Android it calls `File.Create(path).Dispose()`, and the comment beside that line admits this gives a new empty file rather than a copy of the bundled database. SQLite opens a zero-byte file as a valid empty database. So on Android every connection in the pool points at a database with none of the tables or rows that ship in `defaultDaltetoDb.db`. `ORMModel` gets its connection through `SQLiteUtil.GetConnection()`, so it probably reads from that empty database there.

The Android branch exists for a reason. On Android, `streamingAssetsPath` is a `jar:file://...!/assets` location inside the package, not a normal directory, so `File.Copy` cannot read from it. Unity's supported way to read such a path is a web request. So the missing piece is a reader that fetches the bundled bytes through `UnityWebRequest` on Android and uses `File.ReadAllBytes` elsewhere.

The second weakness is in both branches. `File.Exists(path)` is the only check for whether the install has happened. If the process dies partway through `File.Copy`, the next start finds a truncated file at `path` and opens it as the database. I will write the bytes to `path + ".tmp"` first and then call `File.Move` to the real path. The real file then appears only once its content is complete. If a stale temp file is left from an interrupted run, `File.WriteAllBytes` simply overwrites it, so nothing has to clean it up first.

I considered keeping `File.Copy` on desktop and adding only an Android branch. Routing both platforms through one install helper costs little. It gives both the same temp-then-move safety. It also means the platform difference lives in one reader method rather than in two copies of the install logic. The cost is that the default database is held in memory once during the install. For a database bundled as a streaming asset this should be small, and the download handler produces a byte array on Android anyway.

`UnityWebRequest` is asynchronous, but `GetDbPath` is synchronous and is called from deep inside `GetIdleConnection`. Making the pool asynchronous would ripple into every caller, including `ORMModel`, which expects a connection back immediately. So I will send the request and spin until `isDone`. This is the usual way to read a local jar asset synchronously. The request is served from the package, not the network, and it only happens once, on the first start. I need to import `UnityEngine.Networking` for it.

For errors I check `request.error` for null or empty. That works across Unity versions, unlike the older `isNetworkError` and `isHttpError` flags or the newer `result` enum. On Android, when the read fails or returns no bytes, the reader returns null and the installer falls back to `File.Create(path).Dispose()` with a warning. That is exactly what Android does today, so a broken package still starts. On other platforms I deliberately keep no fallback. Today a missing default database makes `File.Copy` throw a `FileNotFoundException`. `File.ReadAllBytes` throws the same exception type for the same case, so desktop failures look the same as before. Android keeps its non-throwing behaviour.

An example on Android first start: `path` is the persistent `daltetoDb.db`, which does not exist, and `originDbPath` is the `jar:file:` location of `defaultDaltetoDb.db`. Under the present lines the result is a zero-byte `daltetoDb.db`. Under the new lines the request returns the bundled bytes, they are written to `daltetoDb.db.tmp`, and that file is moved to `daltetoDb.db`, which now matches the bundled file byte for byte. On a desktop first start the end state is the same as today's `File.Copy`, a full copy at `path`, except it passes through the temp file. On any later start, `File.Exists(path)` is true and neither version touches the file.

`File.Move` throws if the destination exists. `File.Copy` was called with overwrite set to true, so that is a small difference. However, the install only runs after `File.Exists(path)` was false a moment earlier, so only a concurrent install could hit it. Within one Unity main thread I do not expect that.

The comments need updating. The "Create database on Android" and "Copy database on other platforms" comments become false and are replaced. The summary on `GetDbPath` gains a note on how the file is installed. The class summary gains a sentence saying the database file is installed from the bundled copy on first use.

To test this, I would run a first start on an Android device and confirm the persistent file's size equals the bundled file's size and that the expected tables exist. I would also run with the streaming asset removed and confirm Android still ends up with an empty database while desktop throws `FileNotFoundException`. Finally, I would leave a stray `daltetoDb.db.tmp` behind and confirm the next first start still installs correctly.

@@ -2,10 +2,13 @@
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using UnityEngine.Networking;
 
 /// <summary>
 /// Keeps up to MAX_CONNECTION_IN_POOL connections to one database file; nothing here removes a
 /// connection from the pool.
+/// On first use the database file is installed from the bundled default copy in streaming
+/// assets, on every platform.
 /// </summary>
 public class SQLiteUtil : MonoBehaviour
 {
@@ -58,6 +61,7 @@
 
     /// <summary>
     /// Plattform Depended DbPath
+    /// Installs the bundled default database there if no database exists yet.
     /// </summary>
     static string GetDbPath()
     {
@@ -68,21 +72,69 @@
         {
             string originDbPath = Path.Combine(Application.streamingAssetsPath , "defaultDaltetoDb.db");
 
-            //Create database on Android
-            //Copy database on other platforms
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                // Android gets a new empty file here instead of a copy of the bundled default
-                // database.
-                File.Create(path).Dispose();
-            } else {
-                File.Copy(originDbPath, path, true);
-            }
+            //Copy the bundled default database on every platform
+            InstallDefaultDb(originDbPath, path);
         }
         Debug.Log("SQLite Path:" + path);
 
         return path;
     }
+    /// <summary>
+    /// Copy the bundled default database to path.
+    /// The data is written to a temporary file and moved into place afterwards, so an
+    /// interrupted first start never leaves a half-written database at path.
+    /// </summary>
+    static void InstallDefaultDb(string originDbPath, string path)
+    {
+        byte[] data = ReadDefaultDb(originDbPath);
+
+        if (data == null)
+        {
+            //Bundled database could not be read on Android, fall back to an empty database
+            Debug.LogWarning("Default database not readable, creating empty one:" + originDbPath);
+            File.Create(path).Dispose();
+            return;
+        }
+
+        string tempPath = path + ".tmp";
+        File.WriteAllBytes(tempPath, data);
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Read the bundled default database.
+    /// Returns null on Android if the file can't be read from the apk.
+    /// </summary>
+    static byte[] ReadDefaultDb(string originDbPath)
+    {
+        //On Android streaming assets live inside the apk and can only be read by a web request
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            using (UnityWebRequest request = UnityWebRequest.Get(originDbPath))
+            {
+                UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+                while (!operation.isDone)
+                {
+                }
+
+                if (!string.IsNullOrEmpty(request.error))
+                {
+                    Debug.LogWarning("Can't read default database:" + request.error);
+                    return null;
+                }
+
+                byte[] data = request.downloadHandler.data;
+                if (data == null || data.Length == 0)
+                {
+                    return null;
+                }
+                return data;
+            }
+        }
+
+        return File.ReadAllBytes(originDbPath);
+    }
+
     // Use this for initialization
     void Start()
     {
